An attachment that has a cloud code and whose local file is gone is treated as already downloaded when its thumbnail survives. It should count as pending download, in the check and in the cell indicator, so users can get the real file back.

FazDownloadAsync decides whether an attachment with CodigoAbs above 0 still has to be fetched, and it does so by asking AnexoStreamAsync for a stream and testing it for null. The trouble is that AnexoStreamAsync is built for display: when miniFile is null it goes on to open ThumbPath. A surviving thumbnail therefore yields a non-null stream, and the check concludes that the file is local when only its preview is. The description at the top of the class promises that a missing local file shows up as a pending download, and this case breaks that promise.

Take CodigoAbs 42, NomeArquivoTemp "fotos/a.jpg" with no such file on disk, and ThumbPath pointing to an existing image. Today the probe opens the thumbnail, stream == null is false, and the method returns false. With the probe aimed at NomeArquivoTemp alone, the stream is null and the method returns true. The attachments view model awaits this method and also builds a FileInfo from ArquivoFull, so a wrong false there probably leads it to a path that does not exist.

I don't want to drop the thumbnail fallback from AnexoStreamAsync. Other code, the upload path among it, calls that method and should keep getting what it gets now. The question "is the file here?" belongs to FazDownloadAsync, so that method opens NomeArquivoTemp directly, through the same UtilAnexo.ObtenhaStreamAsync. A short remark beside the fallback warns that a non-null stream there does not prove the file is local, and the class description needs to separate the two kinds of access.

Going direct means FazDownloadAsync has to call ValideCaminhoArquivo itself. When there is no usable temp name, arqinvalido simply stays true and nothing is opened. With CodigoAbs 0 the result is still false without any probe, and the using block still disposes the stream. I rely on ObtenhaStreamAsync giving null for a missing file, as the existing null tests already do. Tests should pin down four cloud-record cases: file present, file missing with a thumbnail, both missing, and blank temp name with a thumbnail. A local record with CodigoAbs 0 should be covered as well.

@@ -2,8 +2,9 @@
  * Task attachment record stored in the SQLite table tbAnexoTarefa, tracking the local file
  * (NomeArquivoTemp, ThumbPath) alongside its cloud copy (CodigoAbs, Url, Sync). The constructors
  * fill the row, stamp DataAnexo from UtilData.Now and set SyncLegenda to true. File access goes
- * through ValideCaminhoArquivo and AnexoStreamAsync. FazDownloadAsync, CarregarBase64DoStream and
- * IndicadorCellAsync build on them, so a missing local file shows up as a pending download.
+ * through ValideCaminhoArquivo and AnexoStreamAsync, and CarregarBase64DoStream builds on them.
+ * FazDownloadAsync and IndicadorCellAsync look for the NomeArquivoTemp file alone, so a missing
+ * local file of a cloud record shows up as a pending download even if its thumbnail exists.
  * ToParamWsAnexo and ToAppImagem project the record for the web service and the image viewer, and
  * Reload fetches it again by Codigo.
  */
@@ -231,17 +232,20 @@
             if (miniFile != null)
                 return miniFile;
 
+            // The thumbnail stands in for the file here, so a non-null stream does not prove that
+            // the file itself is local. FazDownloadAsync checks that on its own.
             return await UtilAnexo.ObtenhaStreamAsync(ThumbPath);
         }
 
         public async Task<bool> FazDownloadAsync()
         {
             // Only records with a cloud code can need a download; local ones with CodigoAbs 0 or
-            // less return false. Otherwise true means no local stream could be opened, and the
+            // less return false. Otherwise true means there is no usable temp path or the file at
+            // NomeArquivoTemp could not be opened; ThumbPath does not count as the file. The
             // probe stream is disposed right away.
             var arqinvalido = CodigoAbs > 0;
-            if (arqinvalido)
-                using (var stream = await AnexoStreamAsync())
+            if (arqinvalido && ValideCaminhoArquivo())
+                using (var stream = await UtilAnexo.ObtenhaStreamAsync(NomeArquivoTemp))
                     arqinvalido = stream == null;
 
 
